The tab-mirroring test never checks the page counts its comments promise: two pages after the form is shown and three after the next insert. A lost or doubled replay only surfaces later as an index error or a wrong final count. It also never checks which pages survive a delete. The test should assert these counts and the survivors directly.

The test sends two inserts before the hidden `tbcObject` exists, shows the form, and its comment says those two inserts "still have to appear". It then sends a third insert and reads `mirror.TabPages[1]`. The only count it checks before `deleteAll` is `Assert.Equal(2, mirror.TabPages.Count)` after deleting index 1. The claims between those steps are never asserted.

If the replay drops both early inserts, the mirror holds 1 page after the third insert, and `TabPages[1]` throws an out-of-range exception that says nothing about replay. If the replay runs twice, the mirror reaches 5 pages, and the only failure is "expected 2, got 4" after the delete, which points at delete handling rather than creation. The same gap exists later. After `deleteAll`, two pages are added and two `insertW` messages are sent, but the mirror's count is never checked before `SelectedIndex = 1`. A missing page would show up as a confusing selection failure.

The fix asserts each count where the comments state it: 2 right after `mirror.Created` becomes true, 3 after the third insert, and 2 after the later pair of inserts. I also capture the pages at indices 0 and 2 along with `second`. After the delete, the mirror's pages must be exactly `first` then `third`, in that order. That catches a mirror that removes the right page but reorders or replaces the others. The existing `DoesNotContain` and count checks stay, so nothing is loosened.

These checks rely only on counts and identities, not on where `insertW` with wparam 0 places a page. So they hold whatever insertion position `TabControlEx` uses. Reading `TabPages[2]` is safe because the count of 3 is asserted first. For a correct control, the new asserts see 2, 3, [first, third] and 2, and the test passes as before. With a doubled replay, it now fails at the first new assert with "expected 2, actual 4", right after `form.Show()`.

@@ -62,13 +62,16 @@
                 // Showing the form creates the hidden control, while the two inserts sent before
                 // it still have to appear in it.
                 Assert.True(mirror.Created);
+                Assert.Equal(2, mirror.TabPages.Count);
                 tabs.Send(insertW, 0);
-                TabPage second = mirror.TabPages[1];
-                // Three inserts were sent in all, so deleting index 1 must leave two pages and
-                // drop exactly the one captured just before.
+                Assert.Equal(3, mirror.TabPages.Count);
+                TabPage first = mirror.TabPages[0], second = mirror.TabPages[1], third = mirror.TabPages[2];
+                // Three inserts were sent in all, so deleting index 1 must leave two pages, drop
+                // exactly the one captured as second and keep the other two in their order.
                 tabs.Send(delete, 1);
                 Assert.Equal(2, mirror.TabPages.Count);
                 Assert.DoesNotContain(second, mirror.TabPages.Cast<TabPage>());
+                Assert.Equal(new[] { first, third }, mirror.TabPages.Cast<TabPage>());
                 tabs.Send(deleteAll, 0);
                 Assert.Empty(mirror.TabPages);
 
@@ -88,6 +91,7 @@
                 // new page to give the mirror two pages to select from.
                 tabs.Send(insertW, 0);
                 tabs.Send(insertW, 1);
+                Assert.Equal(2, mirror.TabPages.Count);
                 tabs.SelectedIndex = 1;
                 Assert.Equal(1, mirror.SelectedIndex);
 
